An enemy that never fires, or a kill that is never counted, currently leaves nothing in the console. A missing weapon component, an unassigned configuration, a scene without a player and an absent stat tracker all pass silently, so whoever sets up a scene has to guess.

Each of these should give a clear warning that names the enemy, without flooding the console every frame. It should also be possible to switch on, per enemy in the inspector and off by default, a detailed trace of target acquisition, range changes and incoming damage. Combat behaviour must stay as it is.

The trouble here is silence. Update returns at once when config or _weapon is null, and it returns again when no object tagged Player is found. All of those cases look the same from outside: an enemy that stands still and never shoots. A player who is merely beyond attackRange gives the same picture. Nothing in these paths writes to the console, so a person setting up a scene has to open the inspector or attach a debugger to tell them apart.

The end of an enemy's life has a similar gap. Die calls StatTracker.Instance?.OnKill(), and if there is no instance the kill simply vanishes. The death message still appears, so the log suggests all is well while the statistics fall short. I want a warning there, because the missing count is otherwise only noticed much later and far from its cause.

I split the output into two kinds. Setup faults are warnings and always on, since they describe something that is probably wrong in the scene. The running commentary on combat is useful only when someone is studying one enemy, so it sits behind a public verboseLogging field that defaults to false. Being a per-component field, it can be ticked on a single enemy among many, which a global switch would not allow. Both kinds use the existing [EnemyAI] prefix with the object name, and both pass the component as context so that clicking the message leads to the object.

The weapon and config checks belong in Start rather than Update. The weapon is fetched there, so if it is null at that moment the enemy will not fire, and the message can say so flatly. The config is a public field and could still be assigned later, so its message says only that the enemy fires once one is assigned. Putting either check into the guard in Update would need extra state to avoid a message every frame, for no gain in information.

The missing player is different, because the search runs every frame and a player may well spawn a little after the enemy. Warning on the first failed lookup would produce false alarms during scene start. I therefore add up Time.deltaTime while the search fails and warn once when it reaches three seconds. Finding a player clears both the timer and the flag, so if that player is later destroyed and none replaces it, a fresh warning follows. With the game paused at time scale zero the timer does not advance, which is what I want.

For range I log only transitions. Take an attackRange of 20 and a player who moves from 25 to 18 units away. Today the first distance returns and the second reaches FireWeapon, with no trace of either. With the trace on, 25 still returns and stays quiet because the state starts as out of range, and 18 writes one message with the distance and the limit before firing. Later frames at 18 write nothing. I keep the comparison as distance greater than attackRange, so a player at exactly 20 still counts as in range. A player hovering on the border can produce many messages, but that is acceptable for an opt-in trace.

Damage gets its message after the subtraction and before the death check. With maxHealth at 100 and four hits of 30, the present code moves through 70, 40, 10 and -20 unseen and then dies. The trace shows each of those values, and the last one comes before the death message. It also exposes an odd case: _currentHealth is only filled in Start, so a hit before that shows a negative remainder straight away. For the Health route I print the reported value raw, because I have not checked whether it runs to 1 or to 100, and the only thing this code relies on is that zero or less means death.

In Die I read StatTracker.Instance once and test it with is null. That matches what the null-conditional call does now, whereas == could behave differently if the tracker is a Unity object that has been destroyed. OnKill still runs before Destroy. Projectile calls TakeDamage with its damage, and EnemyWeapon reads config and weaponMounts; none of those members changes its name or type, so both carry on as before.

A test should pin down that an enemy without a weapon or config warns exactly once each, that a missing player gives no warning before three seconds and only one afterwards, and that crossing the range border yields one message per crossing with the trace on and none with it off. It should also check that a death without a tracker warns and still destroys the object. The trace strings are built even when the switch is off, but only on hits, transitions and target changes, never on every frame, so I accept that small cost.

@@ -26,6 +26,10 @@
         [Tooltip("Lebenspunkte, wenn keine Health-Komponente am Gegner ist")]
         public float maxHealth = 100f;
 
+        [Header("Diagnose")]
+        [Tooltip("Zielerfassung, Reichweitenwechsel und Treffer dieses Gegners in die Konsole schreiben")]
+        public bool verboseLogging = false;
+
         /// <summary>Wird einmal beim Tod ausgelöst (vor dem Zerstören).</summary>
         public event Action<EnemyAI> OnDied;
 
@@ -34,10 +38,21 @@
         private Transform   _player;
         private bool        _dead;
 
+        // Diagnose: Sekunden erfolgloser Spielersuche, bevor einmalig gewarnt wird
+        private const float PlayerSearchWarnDelay = 3f;
+
+        private float _playerSearchTime;
+        private bool  _missingPlayerReported;
+        private bool  _targetInRange;
+
         private void Start()
         {
             _currentHealth = maxHealth;
             _weapon = GetComponent<EnemyWeapon>();
+            if (_weapon == null)
+                Debug.LogWarning($"[EnemyAI] {gameObject.name}: keine EnemyWeapon gefunden, Gegner feuert nicht.", this);
+            if (config == null)
+                Debug.LogWarning($"[EnemyAI] {gameObject.name}: keine config zugewiesen, Gegner feuert erst nach Zuweisung.", this);
             var health = GetComponent<Health>();
             if (health != null)
                 health.OnHealthChanged += OnHealthChanged;
@@ -50,13 +65,37 @@
             if (_player == null)
             {
                 GameObject playerGo = GameObject.FindWithTag("Player");
-                if (playerGo == null) return;
+                if (playerGo == null)
+                {
+                    // Spieler kann verzögert spawnen: erst nach Wartezeit und nur einmal warnen
+                    _playerSearchTime += Time.deltaTime;
+                    if (!_missingPlayerReported && _playerSearchTime >= PlayerSearchWarnDelay)
+                    {
+                        _missingPlayerReported = true;
+                        Debug.LogWarning($"[EnemyAI] {gameObject.name}: kein Objekt mit Tag \"Player\" gefunden, Gegner hat kein Ziel.", this);
+                    }
+                    return;
+                }
                 _player = playerGo.transform;
+                _playerSearchTime = 0f;
+                _missingPlayerReported = false;
+                _targetInRange = false;
+                LogVerbose($"Ziel erfasst: {playerGo.name}.");
             }
 
             // Angriff nur innerhalb der Angriffsreichweite
             Vector3 toPlayer = _player.position - transform.position;
-            if (toPlayer.magnitude > config.attackRange) return;
+            float distance = toPlayer.magnitude;
+            bool outOfRange = distance > config.attackRange;
+
+            // Nur den Wechsel melden, nicht jeden Frame
+            if (_targetInRange == outOfRange)
+            {
+                _targetInRange = !outOfRange;
+                string state = outOfRange ? "außer Reichweite" : "in Reichweite";
+                LogVerbose($"Ziel {state} (Distanz {distance:F2}, attackRange {config.attackRange:F2}).");
+            }
+            if (outOfRange) return;
 
             _weapon.FireWeapon(toPlayer.normalized);
         }
@@ -67,11 +106,13 @@
         public void TakeDamage(float amount)
         {
             _currentHealth -= amount;
+            LogVerbose($"Treffer: {amount} Schaden, {_currentHealth} von {maxHealth} Lebenspunkten übrig.");
             if (_currentHealth <= 0f) Die();
         }
 
         private void OnHealthChanged(float percent)
         {
+            LogVerbose($"Health meldet neuen Stand: {percent}.");
             if (percent <= 0f) Die();
         }
 
@@ -82,8 +123,19 @@
 
             Debug.Log($"[EnemyAI] {gameObject.name} zerstört.");
             OnDied?.Invoke(this);
-            StatTracker.Instance?.OnKill();
+            var tracker = StatTracker.Instance;
+            if (tracker is null)
+                Debug.LogWarning($"[EnemyAI] {gameObject.name}: kein StatTracker vorhanden, Kill wird nicht gezählt.", this);
+            else
+                tracker.OnKill();
             Destroy(gameObject);
+        }
+
+        /// <summary>Detailmeldung, nur bei aktiviertem verboseLogging.</summary>
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+                Debug.Log($"[EnemyAI] {gameObject.name}: {message}", this);
         }
     }
 }
